The scorer list on the result screen is only half filled in. Each row gets the scorer's points and name, but the out-team arrow column is never written, so it keeps whatever the prefab held. The team-name column only ever receives line breaks. When nobody scored, the table is a blank box. The scroll range is taken from Player1's point column alone, so rows that belong only to Player2 can be cut off.

Each row should show which team was put out, with an arrow and that team's school. An empty match should say so, and the scroll should cover every row whichever team scored.

Today the scorer list is built by clearing six text fields and then appending to them inside a loop over the point ranking. For each scorer the loop appends "N点" to the scoring team's getPointList entry and the character name to the matching charaNameList entry. After every row except the last, it appends a line break to all six fields so that row i stays on the same line in every column.

Of those six fields, outMinutesList and teamNameList only ever receive the breaks and nothing else. The serialized outTeamArrowList is never touched at all: it is neither cleared nor filled. It declares itself the arrow list for the out team, so whatever placeholder text the prefab carries stays on screen next to real data. That is the gap I want to close.

For the arrow column I want one entry per row that points from the scoring team toward the team that was put out. For the team-name column, the same row should hold that out team's school name. Both pieces of information come from data the loop already has. TeamNo tells me the scorer's team. The other team is simply PT.Player2 when the scorer is PT.Player1, and PT.Player1 otherwise. The school name comes from SchoolData.GetCommonSchoolName, which the method already calls with PT.Player1 and PT.Player2 for the header texts. TeamNo and the PT values index the same arrays, so passing a team number there is probably the same kind of argument.

The arrow direction assumes Player1 sits on the left, as schoolNameText[0] holding Player1 probably implies. A Player1 scorer therefore gets "→" and a Player2 scorer gets "←". I keep these strings, and the "得点なし" text for an empty match, as readonly fields next to SCORE_TEXT_SPACE, in the same style that field already uses.

I considered simply adding two more `+=` lines for the arrow and team name inside the existing loop. That would work, but every row except the last already does eight `+=` concatenations on TextMeshPro text properties, and two more per row would make ten. Each assignment to a TMP text marks the component dirty, and the pattern scatters one column's content over many statements.

Instead I build each column in its own StringBuilder and write every text field exactly once at the end. That also makes clearing unnecessary, because each field is replaced rather than appended to. It is what finally overwrites the prefab text in the arrow column. The per-team columns are arrays of builders sized to getPointList and charaNameList, so indexing by teamNo behaves exactly as indexing the TMP arrays does now. As before, only the PT.Player1 and PT.Player2 entries are written back. This needs `using System.Text`.

I also move the break to the start of each row (`i != 0`) instead of the end (`i != Count - 1`). The count is unchanged, N rows still give N-1 breaks, but it reads more naturally when each row first closes the previous one. A small helper appends the break to every builder in a team array, and two more helpers return the out team's number and the arrow for a scoring team. That keeps the loop body to the row's content.

Take a ranking of A (Player1, 3 points) then B (Player2, 2 points). Under the present lines, Player1's point column reads "3点" plus a break and Player2's reads a break plus "2点". The team-name column is a single break, and the arrow column shows the prefab text. Under the new lines the point and name columns come out identical. The arrow column reads "→", a break, "←", and the team-name column reads Player2's school, a break, Player1's school.

The scroll range has a related weakness. Today the end anchor is half of getPointList[PT.Player1].preferredHeight. That column only has text on rows where Player1 scored. Take a match where a single Player2 character C scores once. Player1's point column is then the empty string, its preferred height is zero, and SetEndAnchorPos receives 0 even though a row exists. With several Player2-only rows at the bottom, Player1's column ends in bare line breaks, which TextMeshPro probably measures short.

I use the larger preferred height of the two point columns. The column that owns the last row always ends in text, so the maximum covers every row. When Player1 owns the last row, the result is what the code computes today. For C alone, the new value is half the height of the "1点" line in Player2's column instead of 0. I keep the halving and the existing call unchanged.

When the ranking is empty, every column used to be blank, which looks like a rendering fault. Now the team-name column holds "得点なし" and everything else stays empty. Both point columns are empty, so the scroll end stays at 0, as it was.

Callers are unaffected. The scene still instantiates the prefab and calls Open. Open still calls SettingGoalData at the same point, before the mode branches, and I only sharpen the comment on that call. The button and result-data tests never read these texts.

The header comment and the loop's explanatory comment need rewriting to describe the new columns and the break-before-row order. The comment on the scroll calculation must now speak of both point columns. The old clearing comment goes, since nothing is appended to existing text any more. The minutes column still gets only breaks, because the point history offers no time data here, and I leave that as it is.

A test should pin down several things. For the two-row example, the arrow and team-name texts must match the values above. Every column must carry exactly N-1 breaks. A Player2-only ranking must give a non-zero scroll end, and an empty ranking must put "得点なし" in the team-name column with blank point columns.

@@ -1,7 +1,9 @@
 /*
  * Drives the screen shown after a match. Open registers this object's close callback with
- * SceneManager, reads the win/lose/draw outcome, fills the score table and the per-character point
- * lists, then picks buttons, effects and voice lines by main game mode. Tournament mode saves the
+ * SceneManager, reads the win/lose/draw outcome, fills the score table and the scorer list (each
+ * row holds the scorer's points and name, an arrow toward the team that was put out and that
+ * team's school), then picks buttons, effects and voice lines by main game mode. Tournament mode
+ * saves the
  * set counts and sets up rematch or return buttons. Network mode stores the result in PlayerPrefs,
  * sends it to the server, and starts the result production only from the send callback.
  * Multiplayer shows its own effect and voices, and other modes go straight to
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -72,7 +75,14 @@
     /// entry per team, as does charaNameList.
     /// </summary>
     [Header("得点リスト"), SerializeField] TextMeshPro[] getPointList = null;                   //得点リスト
+    /// <summary>
+    /// One arrow per scorer row, pointing from the scoring team toward the team that was put out.
+    /// </summary>
     [Header("アウトチーム矢印表示リスト"), SerializeField] TextMeshPro outTeamArrowList = null;  //アウトチーム矢印表示リスト
+    /// <summary>
+    /// One school name per scorer row, naming the team that was put out. Shows NO_POINT_TEXT when
+    /// nobody scored.
+    /// </summary>
     [Header("チーム名リスト"), SerializeField] TextMeshPro teamNameList = null;                 //チーム名リスト
     [Header("キャラリスト"), SerializeField] TextMeshPro[] charaNameList = null;                //キャラリスト
     [Header("シュートキャラリストスクロール"), SerializeField] ScrollManager outCharaListScroll = null;          //シュートキャラリストスクロール
@@ -85,6 +95,13 @@
     //セットのスコアテーブルの幅
     private readonly float SCORE_TEXT_SPACE = 91.0f;
 
+    //アウトチーム矢印(1P側の得点時)
+    private readonly string ARROW_TO_PLAYER2 = "→";
+    //アウトチーム矢印(2P側の得点時)
+    private readonly string ARROW_TO_PLAYER1 = "←";
+    //得点者がいない場合の表示
+    private readonly string NO_POINT_TEXT = "得点なし";
+
     //ボタン押下インターバル
     float btnClickInterval = 0.5f;
 
@@ -143,7 +160,7 @@
         //スコア表示
         scoreTable.SettingScoreData();
 
-        //シュートテキスト表示
+        //シュートテキスト表示(得点・キャラ名・アウトチーム)
         SettingGoalData();
 
         //ツアーナメント開催の場合レーティング計算
@@ -438,58 +455,123 @@
     /// </summary>
     private void SettingGoalData()
     {
-        //テキストの初期化
-        outMinutesList.text = String.Empty;
-        // Both team columns are cleared first because the loop below only appends to the text.
-        getPointList[PT.Player1].text = String.Empty;
-        getPointList[PT.Player2].text = String.Empty;
-        teamNameList.text = String.Empty;
-        charaNameList[PT.Player1].text = String.Empty;
-        charaNameList[PT.Player2].text = String.Empty;
-
         CharaScore charaScore = SingletonCustom<MainGameManager>.Instance.GetPointHistory();
 
         List<CharacterScript> pointRank = charaScore.GetPointRanking();
 
+        // Every column is built in its own buffer and written once below, so each text is replaced
+        // rather than appended to whatever the prefab held.
+        StringBuilder minutesText = new StringBuilder();
+        StringBuilder arrowText = new StringBuilder();
+        StringBuilder teamNameText = new StringBuilder();
+        StringBuilder[] pointText = CreateColumnBuilders(getPointList.Length);
+        StringBuilder[] charaText = CreateColumnBuilders(charaNameList.Length);
+
         // Rows follow GetPointRanking order. Each row writes its point and name only into its own
-        // team's column, but the break below goes into every column so row i lines up across
-        // columns. Example: with ranking A (team 0, 3 points) then B (team 1, 2 points), team 0
-        // reads "3点" plus a break and team 1 reads a break plus "2点". N rows give N-1 breaks.
+        // team's column, while the arrow and team name columns get an entry on every row: the
+        // arrow points from the scoring team toward the team that was put out, and the school is
+        // that out team's. A break goes into every column before each row after the first, so row
+        // i lines up across columns. Example: with ranking A (Player1, 3 points) then B (Player2,
+        // 2 points), Player1 reads "3点" plus a break, Player2 reads a break plus "2点", and the
+        // arrow column reads "→" then "←". N rows give N-1 breaks.
         for (int i = 0; i < pointRank.Count; i++)
         {
+            //一列劣らないために
+            if (i != 0)
+            {
+                minutesText.Append(Environment.NewLine);
+                arrowText.Append(Environment.NewLine);
+                teamNameText.Append(Environment.NewLine);
+                AppendLineBreak(pointText);
+                AppendLineBreak(charaText);
+            }
 
             int teamNo = pointRank[i].TeamNo;
+            int outTeamNo = GetOutTeamNo(teamNo);
             int point = charaScore.CharaGetPoint(pointRank[i]);
             string name = pointRank[i].GetName();
 
             //得点
-            getPointList[teamNo].text += point.ToString() + "点";
+            pointText[teamNo].Append(point.ToString() + "点");
             //キャラ名
-            charaNameList[teamNo].text += name;
-
-            //一列劣らないために
-            if (i != (pointRank.Count - 1))
-            {
-                outMinutesList.text += Environment.NewLine;
-                getPointList[PT.Player1].text += Environment.NewLine;
-                getPointList[PT.Player2].text += Environment.NewLine;
-                teamNameList.text += Environment.NewLine;
-                charaNameList[PT.Player1].text += Environment.NewLine;
-                charaNameList[PT.Player2].text += Environment.NewLine;
-            }
-        }
+            charaText[teamNo].Append(name);
+            //アウトチーム矢印
+            arrowText.Append(GetOutTeamArrow(teamNo));
+            //アウトチーム名
+            teamNameText.Append(SchoolData.GetCommonSchoolName(outTeamNo));
+        }
+
+        //得点者がいない場合
+        if (pointRank.Count == 0)
+        {
+            teamNameText.Append(NO_POINT_TEXT);
+        }
+
+        //テキスト設定
+        outMinutesList.text = minutesText.ToString();
+        getPointList[PT.Player1].text = pointText[PT.Player1].ToString();
+        getPointList[PT.Player2].text = pointText[PT.Player2].ToString();
+        outTeamArrowList.text = arrowText.ToString();
+        teamNameList.text = teamNameText.ToString();
+        charaNameList[PT.Player1].text = charaText[PT.Player1].ToString();
+        charaNameList[PT.Player2].text = charaText[PT.Player2].ToString();
 
         // 学校名表示
         schoolNameText[0].text = SchoolData.GetCommonSchoolName(PT.Player1);
         schoolNameText[1].text = SchoolData.GetCommonSchoolName(PT.Player2);
-        // The scroll end is half the preferred height of team 0's point column, which grows with
-        // the number of rows, so more scorers give a longer scroll range.
+        // The scroll end is half the larger preferred height of the two point columns. The column
+        // that owns the last row always ends in text, so every row is covered whichever team
+        // scored, and more scorers give a longer scroll range.
         float add = 0.0f;
         //１行データに合わせた高さ(大きさ)計算
-        add = getPointList[PT.Player1].preferredHeight / 2.0f;
+        add = Mathf.Max(getPointList[PT.Player1].preferredHeight, getPointList[PT.Player2].preferredHeight) / 2.0f;
 
         //大きさ設定
         outCharaListScroll.SetEndAnchorPos(0.0f, add, 0.0f);
+    }
+
+    /// <summary>
+    /// 列ごとのテキストバッファを生成する
+    /// </summary>
+    /// <param name="_count">列数</param>
+    private StringBuilder[] CreateColumnBuilders(int _count)
+    {
+        StringBuilder[] builders = new StringBuilder[_count];
+        for (int i = 0; i < builders.Length; i++)
+        {
+            builders[i] = new StringBuilder();
+        }
+        return builders;
+    }
+
+    /// <summary>
+    /// 全ての列に改行を追加する
+    /// </summary>
+    /// <param name="_builders">列ごとのテキストバッファ</param>
+    private void AppendLineBreak(StringBuilder[] _builders)
+    {
+        for (int i = 0; i < _builders.Length; i++)
+        {
+            _builders[i].Append(Environment.NewLine);
+        }
+    }
+
+    /// <summary>
+    /// 得点チームに対するアウトチーム番号を取得する
+    /// </summary>
+    /// <param name="_teamNo">得点チーム番号</param>
+    private int GetOutTeamNo(int _teamNo)
+    {
+        return (_teamNo == PT.Player1) ? PT.Player2 : PT.Player1;
+    }
+
+    /// <summary>
+    /// 得点チームからアウトチームへ向く矢印を取得する
+    /// </summary>
+    /// <param name="_teamNo">得点チーム番号</param>
+    private string GetOutTeamArrow(int _teamNo)
+    {
+        return (_teamNo == PT.Player1) ? ARROW_TO_PLAYER2 : ARROW_TO_PLAYER1;
     }
 
     #region UIイベント関数
